Pressing Support while the support window is already open does nothing. The window is modeless, so it can easily end up behind the main window or minimized. The user then clicks Support and gets no response, and may think the button is broken. The button should bring the open support window back into view, restoring it if it is minimized, and still never open a second copy.

Today the view model guards the modeless support window with a bool, `_isSupportOpened`. `SupportCommandExecute` returns at once when the flag is set. Otherwise it creates a `SupportWindow`, sets its owner, shows it, sets the flag and attaches `Window_Closed`, which clears the flag again. The guard stops duplicates, but the early return throws away the only useful thing a second click could do. Nothing keeps a reference to the window, so the view model has no way to reach the open instance and surface it. Suppose the user minimizes the support window, or it falls behind another application. With `_isSupportOpened == true`, the second press runs the `return` and the user sees nothing happen.

I want to keep the window object instead of a bare flag. Holding a reference to the `SupportWindow` gives me both things I need. A non-null value means the window is open, which is what the flag meant before. It also gives me the instance itself, so I can restore and raise it. I considered keeping the flag and adding the reference next to it, but two fields describing the same state can drift apart. The reference alone covers both jobs. The flag is private, so nothing outside this class depends on it.

`Window_Closed` takes `WindowClosedEventArgs`, so `SupportWindow` is probably a Telerik `RadWindow`. That type exposes `WindowState` and `BringToFront()`. On a repeated press I set `WindowState` back to Normal if it is Minimized, then call `BringToFront()`. A maximized window stays maximized, and a window that is already Normal is only raised. I write `System.Windows.WindowState` in full so it cannot be confused with any similarly named Telerik type pulled in by the existing usings. The Help, Options and Update windows open with `ShowDialog`, so they are modal and cannot be hidden behind the main window in the same way. They need no change.

In `Window_Closed`, I clear the reference and detach the handler from the sender. The closed window then holds no delegate back to the view model, and the next press builds a fresh window. The existing remark about attaching the handler after `Show` still holds: the window cannot close before that line runs on the same thread. I reword that comment to speak of clearing the reference instead of resetting a flag, and I update the summary comment on `Window_Closed` to match.

Two behaviours are worth testing. First, press Support, minimize the window, and press Support again. Before the change nothing happens. After it, the same instance is back in the Normal state and in front, and only one support window exists. Second, press Support, close the window, and press Support again. A new window opens, because the reference was cleared on close, just as the flag was reset before. The first press from a clean state behaves exactly as it does now.

@@ -99,7 +99,7 @@
         private bool _isConnected = false;
         private bool isConnecting = false;
         private bool _multiTag = false;
-        private bool _isSupportOpened = false;
+        private SupportWindow _supportWindow;
         private bool _allConnectedDeviceDisable = false;
         private CommonServices _commonServices = CommonServices.GetInstance();
 
@@ -470,30 +470,41 @@
         /// </summary>
         private void SupportCommandExecute()
         {
-            // Only one support window may be open at a time; it is modeless, so this flag, cleared
-            // in Window_Closed, guards against opening a second one.
-            if (_isSupportOpened)
-            {
+            // Only one support window may be open at a time; it is modeless, so pressing Support
+            // again restores and raises the open one instead of creating a second one. The
+            // reference is cleared in Window_Closed.
+            if (_supportWindow != null)
+            {
+                if (_supportWindow.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    _supportWindow.WindowState = System.Windows.WindowState.Normal;
+                }
+
+                _supportWindow.BringToFront();
                 return;
             }
 
-            SupportWindow suppw = new SupportWindow();
-            suppw.Owner = Application.Current.MainWindow;
-            suppw.Show();
-            _isSupportOpened = true;
+            _supportWindow = new SupportWindow();
+            _supportWindow.Owner = Application.Current.MainWindow;
+            _supportWindow.Show();
             // The handler is attached after Show, yet the window cannot close before this line
-            // runs on the same thread, so the flag is always reset.
-            suppw.Closed += Window_Closed;
-        }
-
-        /// <summary>
-        /// On close, set value of _isSupportOpened as false.
+            // runs on the same thread, so the reference is always cleared.
+            _supportWindow.Closed += Window_Closed;
+        }
+
+        /// <summary>
+        /// On close, forget the support window so the next press opens a new one.
         /// </summary>
         /// <param name="sender">Current window</param>
         /// <param name="e">Event Parameter</param>
         private void Window_Closed(object sender, WindowClosedEventArgs e)
         {
-            _isSupportOpened = false;
+            if (sender is SupportWindow closedWindow)
+            {
+                closedWindow.Closed -= Window_Closed;
+            }
+
+            _supportWindow = null;
         }
 
         /// <summary>
